When the scripted play-through goes wrong, the runner either reports nonsense or fails with messages that say nothing about the cause. If the bus never triggers the win, the loop stops quietly at its frame cap. The output still prints "Round won" and goes on to the menu as if nothing happened. A missing component gives a bare "Sequence contains no matching element". A missing bus gives a null reference. A scene that failed to load is never noticed at all. Each of these failures should stop the run with a message that names what was expected, what was found and in which scene.

This driver plays the game the way a player would. It loads scene 0, presses Play, opens the first level, then pushes the bus forward 0.5 per frame until `dia_success` becomes active. It reports progress only through `Show`. Nothing along the way checks that a step did what it was meant to do. The weakest point is the driving loop. It runs while `f < 5000 && !success.activeSelf`, and when the cap is reached it falls through into `Show("Round won")`. The printout then claims a win that never happened, and the run carries on into `Btn_MainMenu`.

Take a layout where the stop trigger never fires. The bus moves 0.5 every frame and is never held, so after 5000 frames it sits at z 2500. Today the output says "== Round won" with the success dialog absent from the "shown" line. Only someone reading closely would notice. With the new lines the run stops right after the loop. It throws an InvalidOperationException saying the success dialog did not show within 5000 frames, the bus stopped at z 2500, and it was not held. The `held` flag already tracks the kinematic state, so the message can also tell a bus stuck at a stop, waiting for passengers, apart from one that simply drove past everything. I pull the 5000 into a local constant so the loop bound and the message cannot drift apart, and I update the comment above the loop to say the cap now ends the run with an error.

`Find<T>` is the second weak spot. It relies on `First`, whose exception says only "Sequence contains no matching element" and names neither the type nor the scene. Suppose the builder for scene 3 adds no `ManagerScript`. The next `Find<ManagerScript>()` then fails with that generic text. I switch it to `FirstOrDefault` and throw when the result is null. The new message names `typeof(T).Name`, the current `Application.loadedLevel`, and how many objects were searched. Comparing an unconstrained `T` against null compiles, and the existing predicate already does so. The summary comment says First throws, so I mend it to describe the new message.

The third gap is that a load is never confirmed. `Settle` runs two frames and trusts that the requested scene arrived. If `ButtonPlay` or `Btn_MainMenu` asked for a different index, or none at all, the driver keeps going in the wrong scene. The first sign is some later `Find` or `FindWithTag` failing, well away from the real mistake. I give `Settle` the index the caller expects. After the two frames it compares that index with `Application.loadedLevel` and throws with both numbers when they differ. Each caller already knows its target. The first load is 0. Play should lead to 1, the level selection. `OpenLevel(3)` should lead to 3. Going back to the main menu should land on 0, which is what the header's scene numbering and the "Main menu" label after it assume. That last one probably holds for `Btn_MainMenu`, but it is worth confirming when this runs.

I considered making `Settle` poll frames until the scene changes instead of failing. That would hide a real timing change in the stub engine, which the header describes exactly as swapping at the end of one frame and starting scripts on the next. Two frames stays the contract, and the check only asserts it. I also considered checking the scene inside `Show`, but `Show` is a report and should stay free of side effects.

Fourth, the bus lookup. `GameObject.FindWithTag("Player")` returns null if the bus is inactive or untagged, and `bus.GetComponent<Rigidbody>()` then throws a null reference. A bus without a `Rigidbody` is a quieter failure. `body.isKinematic` would throw inside the loop, and the hold detection the loop relies on would be lost. Each gets a check with its own message. The first says no active object is tagged Player in the current scene. The second names the bus and says it has no Rigidbody.

I use InvalidOperationException throughout. `System` is already imported, and these are all states the run cannot continue from. A thrown exception also makes the process exit with a failure status, which a script wrapping this program can detect. Printing to the console and returning would leave the exit status at success.

Nothing changes on the success path. The same `Show` lines print in the same order with the same text. The first `Settle(0)` still runs after `Application.scenes = Scenes` and `LoadLevel(0)`, so the builder registration order stays intact. `Scenes` keeps its name, type and contents. Elsewhere, test code assigns `Program.Scenes` to `Application.scenes`, and that is unaffected. `Settle` and `Find` are private, so the signature change reaches only `Main`.

There are some edge cases. If `Engine.objects` is empty, `Find` now reports "0 objects were searched" instead of the generic message. If the bus is held at the final frame, the loop message says "held", which points to passengers that never boarded rather than a missed trigger. The hold detection only compares `held` against `body.isKinematic` after each frame. That means `held` is current when the loop ends and can be quoted as it stands.

A test should pin down that the normal run still ends on scene 1 without throwing. It should also check that a level builder with the stop trigger moved out of reach ends in the timeout message with the final z. A scenes array whose builder for index 3 adds no `ManagerScript` should produce the `Find` message naming that type and scene 3.

@@ -105,17 +105,27 @@
 	}
 
 	/// <summary>
-	/// First throws when no object has a T; inactive objects are searched too, so hidden dialogs
-	/// are found.
+	/// Throws, naming T and the loaded scene, when no object has a T; inactive objects are
+	/// searched too, so hidden dialogs are found.
 	/// </summary>
-	static T Find<T>() => Engine.objects.Select(g => g.GetComponent<T>()).First(c => c != null);
+	static T Find<T>() {
+		var found = Engine.objects.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+		if (found == null)
+			throw new InvalidOperationException($"No object in scene {Application.loadedLevel} has a {typeof(T).Name}; {Engine.objects.Count()} objects were searched.");
+		return found;
+	}
 
-	/// <summary>One frame loads the asked-for scene, the next starts its scripts.</summary>
-	static void Settle() {
+	/// <summary>
+	/// One frame loads the asked-for scene, the next starts its scripts. Throws when the scene
+	/// then loaded is not the expected one.
+	/// </summary>
+	static void Settle(int scene) {
 		// After the second frame, Awake, Start and the first Update of each new active, enabled
 		// script have run.
 		Engine.Frame();
 		Engine.Frame();
+		if (Application.loadedLevel != scene)
+			throw new InvalidOperationException($"Expected scene {scene} after two frames, but scene {Application.loadedLevel} is loaded; check that the step before asked for scene {scene} and that Application.scenes has an entry for it.");
 	}
 
 	static void Show(string step) {
@@ -133,21 +143,27 @@
 		// pending index.
 		Application.scenes = Scenes;
 		Application.LoadLevel(0);
-		Settle();
+		Settle(0);
 		Show("Main menu");
 		Find<MainMenuScript>().ButtonPlay();
-		Settle();
+		Settle(1);
 		Show("Level selection");
 		Find<Exc_LevelSelection>().OpenLevel(3);
-		Settle();
+		Settle(3);
 		Show("Level 1");
 		var bus = GameObject.FindWithTag("Player");
+		if (bus == null)
+			throw new InvalidOperationException($"No active object tagged Player in scene {Application.loadedLevel}; the level has no bus to drive.");
 		var body = bus.GetComponent<Rigidbody>();
+		if (body == null)
+			throw new InvalidOperationException($"The bus '{bus.name}' has no Rigidbody, so the drive cannot tell when a script holds it.");
 		var success = Find<ManagerScript>().dia_success;
 		bool held = false;
-		// The 5000-frame cap ends the loop if the round is never won. Each frame moves the bus 0.5
-		// forward unless a script has made its body kinematic, which is how the bus is held.
-		for (int f = 0; f < 5000 && !success.activeSelf; f++) {
+		// The 5000-frame cap ends the run with an error if the round is never won. Each frame moves
+		// the bus 0.5 forward unless a script has made its body kinematic, which is how the bus is
+		// held.
+		const int maxFrames = 5000;
+		for (int f = 0; f < maxFrames && !success.activeSelf; f++) {
 			if (!body.isKinematic)
 				bus.transform.position = bus.transform.position + Vector3.forward * 0.5f;
 			Engine.Frame();
@@ -156,12 +172,14 @@
 				Show(held ? $"Bus held at z {bus.transform.position.z}" : "Passengers aboard, bus released");
 			}
 		}
+		if (!success.activeSelf)
+			throw new InvalidOperationException($"The success dialog did not show within {maxFrames} frames; the bus stopped at z {bus.transform.position.z} and was {(held ? "held" : "not held")}.");
 		Show("Round won");
 		Find<ManagerScript>().Btn_MainMenu();
-		Settle();
+		Settle(0);
 		Show("Main menu");
 		Find<MainMenuScript>().ButtonPlay();
-		Settle();
+		Settle(1);
 		Show("Level selection");
 	}
 }
